Deleting a 3A calculation variant removes only the variant's own record. Its persons, and the contracts and capital payments stored under them, are left behind. A person dropped from a variant that is kept likewise leaves its contracts and payments. Deleting a variant or dropping a person should also remove everything stored beneath it, so that no ownerless tax data remains in the database.

DeleteIxsaNiaVariant checks its argument and then makes a single DeleteItem call on the variant DAO. Its own comment admits that persons, contracts and payments are not removed. The clean-up of persons that no longer belong to a saved variant has the same limit one level down: it calls personDao.DeleteItem(person) for each leftover and does nothing about the contracts and payments keyed to that person. Either path can leave rows whose owner is gone, or fail outright if the database enforces the relation without cascading. I can't tell from this code which of these applies; a cascade in the schema would hide the problem, and that still has to be checked.

I want the business layer to own this rule, because this manager already decides which stored children are obsolete. Relying on a database cascade would mean a schema change and would keep the behaviour out of sight here. Both paths need the same step for a person, so I put it in one private method, DeleteRoiPerson, which removes the person's contracts, then the capital payments, then the person. DeleteIxsaNiaVariant calls it for every stored person before deleting the variant. Working from the bottom up is safe with or without enforced foreign keys, and if a cascade does exist the explicit deletes are merely redundant.

Take variant 7 with stored persons 21 and 22, where person 21 has contracts 301 and 302 and payment 401, and person 22 has nothing. Today the delete issues one call, for variant 7, and the code leaves the other five records alone. With the new lines it deletes 301, 302, 401 and person 21, then person 22, then variant 7. If variant 7 is kept but person 21 is among the leftovers, today only row 21 goes; afterwards 301, 302 and 401 go first.

I read the persons from the store by variant Id instead of using PersonLeading and PersonSecond on the object passed in. A variant fetched only to be deleted may not have its persons loaded, and the object could differ from what is stored. The same goes for contracts and payments, which I look up by person Id. Each result is turned into a list before anything is deleted, so removing rows cannot disturb the enumeration. A variant without persons simply gets its own delete, as now, and a null variant still throws ArgumentNullException before any lookup.

The dossier manager saves variants through SaveIxsaNiaVariants, which probably ends up in this delete for variants no longer in the dossier, so its signature and the public one here stay untouched. The visible differences are the extra deletes and the few queries that find them. A test should pin down that deleting a variant with two persons removes all their contracts and payments before the persons, and the persons before the variant. A second should drop one person from a kept variant and check that only that person's contracts and payments disappear.

@@ -105,8 +105,14 @@
             if (variant == null)
                 throw new ArgumentNullException("variant");
 
-            // Only the variant row is deleted here; its persons, contracts and payments are not
-            // removed by this method.
+            // Persons are read from the store, since the passed variant may not have them loaded.
+            // They are deleted with their contracts and payments before the variant itself.
+            var personDao = UnitOfWork.GetProvidence3ARoiPersonDao();
+            foreach (var person in personDao.GetItemsByIxsaNiaVariant(variant.Id).ToList())
+            {
+                DeleteRoiPerson(person, personDao);
+            }
+
             UnitOfWork.GetProvidence3ARoiVariantDao().DeleteItem(variant);
         }
 
@@ -183,8 +189,29 @@
             // Удалить оставшихся в списке объектов (которых нет в входном списке), т.к. их уже не должно существовать в БД.
             foreach (var person in personsOld.Values)
             {
-                personDao.DeleteItem(person);
-            }
+                DeleteRoiPerson(person, personDao);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет человека варианта расчета вместе с его взносами по договорам 3А и взносами из 2-го пилона
+        /// </summary>
+        /// <param name="roiPerson">Providence3ARoiPerson, который необходимо удалить</param>
+        /// <param name="personDao">Persona Providence roi variant Data_Access object</param>
+        private void DeleteRoiPerson(Providence3ARoiPerson roiPerson, IProvidence3ARoiPersonDao personDao)
+        {
+            // Взносы по договорам 3А
+            var contrDao = UnitOfWork.GetProvidencec3ARoiContractDao();
+            foreach (var contr in contrDao.GetItemsByProvidence3ARoiPerson(roiPerson.Id).ToList())
+                contrDao.DeleteItem(contr);
+
+            // Взносы из 2-го пилона
+            var paymentDao = UnitOfWork.GetProvidencec3ARoiCapitalPaymentDao();
+            foreach (var payment in paymentDao.GetItemsByprovidencec3ARoiPerson(roiPerson.Id).ToList())
+                paymentDao.DeleteItem(payment);
+
+            // The person goes last, when nothing stored refers to it any more.
+            personDao.DeleteItem(roiPerson);
         }
 
         /// <summary>
